The trackbar tests spell out arrow keys as hand-numbered Win32 virtual-key constants, and the set is not even consistent: Left and Up are written in hex, Down in decimal. Releasing a key means passing a window-message number as a second argument to the same helper that presses one. A reader has to translate numbers to see which key is pressed or released. Keystrokes in these tests should read by key name, with press and release visibly distinct. The messages sent to the control and every check made on them must stay exactly the same.

The test class drives the trackbar's key handling through a small helper, Key(int vk, int msg = WM_KEYDOWN). It builds a Message aimed at the bar's handle with the virtual-key code as wParam and hands it to PreFilterMessage. The boolean it returns tells whether the control swallowed the key. The codes come from a hand-written line of constants: VK_LEFT = 0x25, VK_UP = 0x26, VK_DOWN = 40. Callers write Key(VK_LEFT) for a press and Key(VK_UP, WM_KEYUP) for a release.

This is the awkward part. System.Windows.Forms, which the file already imports, has the Keys enum, and its plain key members are exactly the Win32 virtual-key codes. Keys.Left is 37, which is 0x25. Keys.Up is 38, which is 0x26. Keys.Down is 40. The private constants duplicate the framework, and they do it unevenly: two in hex and one in decimal. A reader checking VK_DOWN against the others has to convert 40 to 0x28 to see that it belongs to the same run. The default-parameter trick for key-up is also easy to misread. In Key(VK_UP, WM_KEYUP) the second argument changes the meaning of the whole call, and nothing at the call site says "release" except a message constant.

I want the keystrokes to read as what they are, so I give the class two helpers, KeyDown(Keys key) and KeyUp(Keys key), over a shared Filter(int msg, Keys key) that does the Message.Create and PreFilterMessage work. The arrow-key test then reads KeyDown(Keys.Left), KeyDown(Keys.Up) and KeyUp(Keys.Up). The Ctrl test reads KeyDown(Keys.Up) followed by two KeyDown(Keys.Left) calls. With the VK constants gone, their declaration line goes too. The WM_KEYDOWN and WM_KEYUP constants stay, because Filter still needs the message numbers and Forms has no enum for them. WM_CHAR and the mouse constants are untouched, since the typing, drag and label tests use them with Ui.Send.

One alternative is to keep a single Key(Keys key, bool down = true). That keeps the hidden-meaning second argument, only as a bool instead of an int, so the release at the call site is still not obvious. Another is to keep the int parameter and pass (int)Keys.Up at every call. That puts casts in the tests and gains little. Two named helpers cost a few lines and make press and release explicit where it matters, which is the comment "Key-up is taken too, without another step".

The helpers have to produce the same Message as today, and that needs care at one point. A Keys value can carry modifier bits in its high word. Keys.Control | Keys.Up, cast straight to int, is 0x20026, not 0x26. No test passes such a value now. Still, a later test could write Keys.Control | Keys.Up expecting a ten-step, and the control would then receive a wParam no real WM_KEYDOWN carries. So Filter masks with Keys.KeyCode before the cast, and a comment says that modifiers are not sent this way. The Ctrl test already shows where the control gets the modifier state: from the real keyboard, which is why it starts xdotool to hold Ctrl. That test keeps doing so.

Two examples show that nothing changes on the wire. Today Key(VK_LEFT) builds a message with msg 0x100 and wParam 0x25. KeyDown(Keys.Left) builds msg WM_KEYDOWN, which is 0x100, with wParam (int)(Keys.Left & Keys.KeyCode), which is 37, or 0x25. Today Key(VK_UP, WM_KEYUP) builds msg 0x101 and wParam 0x26. KeyUp(Keys.Up) builds msg 0x101 and wParam 38, which is 0x26. In both cases lParam stays IntPtr.Zero and the target stays trackbar.bar.Handle.

The checks stay exactly as they are. The unfocused Assert.False on a Left press stays. So do the Assert.True calls on each focused press and on the Up release, the expected box values 9 and 11, the bar still at 10 before the pump, and the 2500 ms pump followed by the bar at 11, one change and focus kept. The bound checks keep their shape: Up at 50 and Down at -20 are called without asserting the return value, and then the box value is checked. I add no assertion there on whether the control takes a key at the bound, because that depends on the control's own code, which this refactor does not touch.

In the Ctrl test, -15 plus one ten-step Up gives -5. Two Left steps give -15 and then -25, which is clamped to -20. Those expectations and the 400 ms pump before the first key stay.

The header comment says arrow keys go to PreFilterMessage with the bar as target. That stays true, since Filter still does exactly that. The comment inside the old helper, that true means the control took the key, moves into Filter, with a line added about Keys values being the virtual-key codes carried in wParam. FocusBar's comment about arrow keys being taken only while the bar has focus is still accurate.

KeyDown and KeyUp are plain private-by-default instance methods on a test class that does not derive from Control. They hide nothing and clash with nothing. The names describe test actions, and no other file calls into this test class, so renaming Key is safe.

I leave the fixed Ui.Pump waits alone, even though they are another kind of magic number. They are sized against the 700 ms and 2000 ms timers and the comments explain them. Reworking them is a separate concern with its own risks around timing, and it does not belong to spelling keys by name.

Once this is in place, the arrow-key test should still pass with the same sequence: false, true, 9, true, true, true, 11, 10, then 11, one change and focus kept. The Ctrl test should still see -5 and then -20.

@@ -16,7 +16,6 @@
 	{
 		const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
 		const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, MK_LBUTTON = 1;
-		const int VK_LEFT = 0x25, VK_UP = 0x26, VK_DOWN = 40;
 
 		readonly CrazyTrackbarControl trackbar = new CrazyTrackbarControl();
 		readonly Form form;
@@ -37,9 +36,22 @@
 			form.Dispose();
 		}
 
-		bool Key(int vk, int msg = WM_KEYDOWN)
+		bool KeyDown(Keys key)
 		{
-			// True means the control took the key and it goes no further.
+			return Filter(WM_KEYDOWN, key);
+		}
+
+		bool KeyUp(Keys key)
+		{
+			return Filter(WM_KEYUP, key);
+		}
+
+		bool Filter(int msg, Keys key)
+		{
+			// True means the control took the key and it goes no further. The key code of a Keys
+			// value is its virtual-key code, which is what wParam carries; modifier bits are not
+			// sent this way, the control reads them from the real keyboard.
+			int vk = (int)(key & Keys.KeyCode);
 			Message m = Message.Create(trackbar.bar.Handle, msg, (IntPtr)vk, IntPtr.Zero);
 			return trackbar.PreFilterMessage(ref m);
 		}
@@ -94,14 +106,14 @@
 		public void ArrowKeysStepBoxAtOnceAndBarAfterTheLastKey()
 		{
 			// An arrow key is left alone while the bar lacks focus.
-			Assert.False(Key(VK_LEFT));
+			Assert.False(KeyDown(Keys.Left));
 			FocusBar();
-			Assert.True(Key(VK_LEFT));
+			Assert.True(KeyDown(Keys.Left));
 			Assert.Equal(9, trackbar.box.IntValue);
-			Assert.True(Key(VK_UP));
-			Assert.True(Key(VK_UP));
+			Assert.True(KeyDown(Keys.Up));
+			Assert.True(KeyDown(Keys.Up));
 			// Key-up is taken too, without another step: two Ups from 9 give 11.
-			Assert.True(Key(VK_UP, WM_KEYUP));
+			Assert.True(KeyUp(Keys.Up));
 			Assert.Equal(11, trackbar.box.IntValue);
 			Assert.Equal(10, trackbar.bar.Value);
 			// 2500 ms outlasts both timers: the bar moves once for three keys and keeps focus.
@@ -112,10 +124,10 @@
 
 			trackbar.Value = 50;
 			// Steps stop at the bounds, so Up at 50 and Down at -20 change nothing.
-			Key(VK_UP);
+			KeyDown(Keys.Up);
 			Assert.Equal(50, trackbar.box.IntValue);
 			trackbar.Value = -20;
-			Key(VK_DOWN);
+			KeyDown(Keys.Down);
 			Assert.Equal(-20, trackbar.box.IntValue);
 		}
 
@@ -129,10 +141,10 @@
 			using (Process ctrl = Process.Start("xdotool", "keydown ctrl sleep 1 keyup ctrl"))
 			{
 				Ui.Pump(400);
-				Key(VK_UP);
+				KeyDown(Keys.Up);
 				Assert.Equal(-5, trackbar.box.IntValue);
-				Key(VK_LEFT);
-				Key(VK_LEFT);
+				KeyDown(Keys.Left);
+				KeyDown(Keys.Left);
 				Assert.Equal(-20, trackbar.box.IntValue);
 				ctrl.WaitForExit();
 			}
